nInsertDocumentValue hands its caller an int, but nothing in it makes sure that this int identifies the row just written. It should return the nDocumentValueID that the database assigned, so that the printing pages which keep the result hold a meaningful value.

nInsertDocumentValue builds its text with DbHelper.BuildInsert, leaves nDocumentValueID out of both the columns and the parameters, and runs the text through DbHelper.Scalar<int>. A scalar is the first column of the first row of a result set, and a plain INSERT produces no result set. Going by its name, BuildInsert probably returns only the INSERT, and nothing here asks for the key. That assumption should be checked, along with whether Scalar<int> turns an empty result into 0 or throws.

Say the next key is 57. With a bare INSERT, the row is stored as 57, but the method has no 57 to return. Once the same batch ends with a SELECT of SCOPE_IDENTITY(), the scalar is 57. If BuildInsert already selects the key, its result set comes first and still supplies the scalar, so the extra SELECT does no harm. I start it on a new line rather than with a semicolon, so it does not matter how the built text ends.

Switching to ExecuteNonQuery, as the procedure-based writes do, would give a dependable row count, but it would say nothing about which row was created, and it would change the result if a key already comes back today. A second call for the key would not work either, because SCOPE_IDENTITY() only sees the current scope. I avoid @@IDENTITY because a trigger that writes an audit row numbered 900 would make it report 900 instead of 57. SCOPE_IDENTITY() is numeric and arrives as a decimal, so I cast it to int in SQL instead of relying on Scalar<int> to convert it.

This depends on nDocumentValueID being an identity column, which its exclusion from the insert strongly suggests. DocBatchPrint and DocPrintOne store the result in an int, so the signature stays as it is, but any comparison they make with it needs checking. The header comment about what writes return also has to change. A test should insert two values, read each row back by its returned id, and repeat this with an identity-generating trigger on DocumentValue.

@@ -1,8 +1,8 @@
 /*
  * Moves document field values between the database and callers, mostly through stored procedures
  * that take document, type, page and project ids, plus one direct insert into DocumentValue. Reads
- * return DocValueDetail objects or a raw DataTable, and writes return whatever count or scalar
- * DbHelper reports.
+ * return DocValueDetail objects or a raw DataTable. Writes through procedures return whatever count
+ * DbHelper reports, and the direct insert returns the nDocumentValueID of the new row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,18 @@
 			return DbHelper.ExecuteTable("sp_DocumentValue_rGetDocumentStructureInfo", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		/// <summary>
+		/// Inserts one DocumentValue row and returns the nDocumentValueID the database gave it.
+		/// </summary>
 		public int nInsertDocumentValue(DocumentValueDetail oDocValueDetail)
 		{
+			// nDocumentValueID is excluded from both the insert and its parameters, because the
+			// database generates it.
 			string sSql = DbHelper.BuildInsert("DocumentValue", oDocValueDetail, "nDocumentValueID");
-			// Excludes nDocumentValueID from both the insert and its parameters and returns the
-			// query's scalar int.
+			// An INSERT has no result set of its own, so the same batch reads the new key back.
+			// SCOPE_IDENTITY ignores keys generated inside triggers. It is numeric, so it is cast
+			// to the int that Scalar<int> expects.
+			sSql += "\r\nSELECT CAST(SCOPE_IDENTITY() AS int)";
 			return DbHelper.Scalar<int>(sSql, CommandType.Text, DbHelper.DetailParams(oDocValueDetail, "nDocumentValueID"));
 		}
 	}
